The power tests only ever tap a power button when there is stock to spend. Nothing checks what a tap does with an empty stock: the bomb could still clear blocks, the 2x powers could still start, and a count could go below zero. Add checks that a power button with no stock starts nothing, spends nothing and leaves block hits and run speed as they are.

Every power button tap in these tests rests on seeded stock. The bomb test seeds `DPowerCount` at 2 and taps `BombBtn` twice. It ends with the stock at 0, `MissionBombPowerNo` at 2 and a score of 19. The gauge test seeds the magnet, 2x score and 2x speed stocks before tapping `MagnetBtn`, `ScoreBtn` and `SpeedBtn`, and the Endless test seeds the magnet and 2x score stocks before tapping `MagnetBtn` and `ScoreBtn`. So the path where the player taps a button with nothing left is never exercised. That is the path most likely to break quietly, by firing a free power or writing a negative count to PlayerPrefs.

I split the coverage by where each check fits best. The bomb test already drives the stock down to 0, so a third tap belongs at its end. I place a fresh block with 5 life three units ahead, which is well inside the five-unit reach. Then I tap `BombBtn` and wait 0.05, as the earlier taps do.

Today nothing pins the outcome of that tap. With the new checks, the score must stay at 19 and the block must keep its 5 life. `DPowerCount` must stay at 0 rather than drop to -1, and `MissionBombPowerNo` must stay at 2. A wait of 0.4 comes first, matching the gap the test already leaves between bombs. I leave out any check on the power sound, because the earlier bomb clip may still be set or playing and that would make the check ambiguous.

The three timed powers get a test of their own. A new test seeds `MagnetPowerCount`, `2xScorePowerNo` and `2xSpeedPowerNo` at 0. The gauge test already asserts that the speed gauge hides when its stock runs out, so at run start all three gauges should be hidden, and `Gauge` returns null for them. After tapping the three buttons, these values must stay as they are:
- the `MagnetPower` flag stays 0;
- both 2x counters stay 0;
- the stocks stay 0 rather than going negative;
- `MissionMagneticPowerNo` stays 0;
- `SM.speed` stays at the run speed of 3.

A HitOnce on a 3-life block is the clearest sign that 2x score did not start. Under 2x score the existing tests give (2, 1, 2). Without it, one point per life should give (1, 1, 2). I add `Grow(2)` first, as the Endless test does, so the hit cannot end the run.

I considered folding these cases into the gauge test after its stocks run down. But only 2x speed actually reaches 0 there; the magnet and score stocks end at 1. A fresh run with zeroed stocks is simpler and does not depend on the gauge test's timing.

One inference needs a caveat. The plain hit result of (1, 1, 2) follows from the comment that 2x score gives "two points a life". It is probably the game's base rule, but it is not asserted anywhere today. If it proves wrong, that part of the new test has to be adjusted, while the rest still stands.

@@ -158,6 +158,13 @@
         Assert.Equal(19, Score);
         Assert.Equal(0, Pref("DPowerCount"));
         Assert.Equal(2, Pref("MissionBombPowerNo"));
+        // With the stock spent, another tap clears nothing and takes nothing.
+        AutoDestroy late = Block(5, 3f);
+        Do("wait 0.4", "tap BombBtn", "wait 0.05");
+        Assert.Equal(19, Score);
+        Assert.Equal(5, late.life);
+        Assert.Equal(0, Pref("DPowerCount"));
+        Assert.Equal(2, Pref("MissionBombPowerNo"));
     }
 
     // One hit on a fresh block right ahead: what it scored, the parts it took, the life left.
@@ -228,4 +235,32 @@
         Assert.Equal(5, Pref("2xScorePowerNo"));
         Assert.Equal(0, Pref("MagnetPower") + Pref("2xScorePowerCount"));
     }
+
+    [Fact]
+    public void ButtonsWithoutStockStartNothing()
+    {
+        Seed(() =>
+        {
+            PlayerPrefs.SetInt("MagnetPowerCount", 0);
+            PlayerPrefs.SetInt("2xScorePowerNo", 0);
+            PlayerPrefs.SetInt("2xSpeedPowerNo", 0);
+        });
+        StartRun("Arcade");
+        // With no stock the gauges are hidden from the start.
+        Assert.Null(Gauge("Magnet"));
+        Assert.Null(Gauge("Score"));
+        Assert.Null(Gauge("Speed"));
+        Do("tap MagnetBtn", "tap ScoreBtn", "tap SpeedBtn", "wait 0.05");
+        Assert.Equal(0, Pref("MagnetPower"));
+        Assert.Equal(0, Pref("2xScorePowerCount"));
+        Assert.Equal(0, Pref("2xSpeedPowerCount"));
+        // No stock goes below zero and no mission counts a use.
+        Assert.Equal(0, Pref("MagnetPowerCount"));
+        Assert.Equal(0, Pref("2xScorePowerNo"));
+        Assert.Equal(0, Pref("2xSpeedPowerNo"));
+        Assert.Equal(0, Pref("MissionMagneticPowerNo"));
+        Assert.Equal(3, SM.speed);
+        Grow(2);
+        Assert.Equal((1L, 1, 2L), HitOnce(3));       // no 2x score: one point a life
+    }
 }
